In VmNotice, the close and confirm buttons each carry their own copy of the steps that dismiss a notice, so a fix to one can easily miss the other. NoticeInit also enables the confirm button again after the content reset has already done so. Each of these should be stated only once. What users and callers see must stay the same, including the confirm callback running last.

The constructor gives BtnClose and BtnConfirm a handler each, and the two are nearly the same. Both log a line, call BlackBg.Pop(), set BtnPre interactable again if there is one, and call ResetContent(). The only real differences are the log text and the confirmCallback that confirm runs at the end. Nothing ties the two copies together, so a later change to how a notice is dismissed has to be made twice, and missing one would leave the two buttons behaving differently.

NoticeInit has a smaller repetition of the same sort. When btn is null it sets BtnConfirm.Interactable to true, yet its own comment admits that ResetContent has already done that and that both branches end the same way. The else suggests a distinction that does not exist. I can drop it and keep only the assignment to BtnPre. The comment then has to change too, and it is worth saying there that without a btn, BtnPre keeps whatever it held before. That is how it works today, and I am leaving it alone because clearing it would be a change of behaviour.

For the handlers I want one private method, CloseNotice, holding the pop, the BtnPre step and the reset in their present order. Each handler keeps its own log line and then calls it. I considered having confirm invoke BtnClose.DelOnBtn and then its callback, but that would also log "close notice" on a confirm and would tie confirm to a delegate that could be reassigned. A single method with a flag for running the callback is no better, since it hides the one difference that matters. The callback therefore stays in the confirm handler, after the shared call, so it can still open another notice once the background is popped and the content is reset.

Take a notice opened with a btn whose Interactable is false and a callback. Pressing confirm today logs "confirm notice", pops, sets that btn to true, resets and then runs the callback; with the shared method the sequence is identical. Pressing close logs "close notice", does the same three steps and skips the callback, before and after. With btn null, the confirm button is set to true by the reset and then again by the else; afterwards only the reset sets it, and it still ends up true. The second write probably has no visible effect even now, as the value is already true, though how VmBool treats an equal value is worth checking.

The wallet screen opens a withdrawal confirmation through NoticeInit with a callback, so its call has to compile and behave as it does now; the signature is untouched. A test should pin down that both buttons re-enable the btn that was passed in, that only confirm runs the callback, that the callback sees the content already reset, and that confirm is interactable after opening a notice without a btn.

@@ -146,21 +146,12 @@
             BtnClose.DelOnBtn = () =>
             {
                 Debug.Log("close notice");
-                BlackBg.Pop();
-                
-                if (BtnPre != null) BtnPre.Interactable.Value = true;
-
-                ResetContent();
-
+                CloseNotice();
             };
             BtnConfirm.DelOnBtn = () =>
             {
                 Debug.Log("confirm notice");
-                BlackBg.Pop();
-                
-                if (BtnPre != null) BtnPre.Interactable.Value = true;
-
-                ResetContent();
+                CloseNotice();
 
                 // Close skips this callback; only confirm runs it, and it runs last, after the
                 // background is popped and the content reset, so it may open another notice.
@@ -185,10 +176,22 @@
 
             confirmCallback = callback;
 
-            // When no btn is given, confirm is enabled. ResetContent has already enabled it, so
-            // both branches leave the confirm button interactable.
+            // Without a btn, BtnPre keeps its earlier value. The confirm button needs nothing here,
+            // because ResetContent has already enabled it.
             if (btn != null) BtnPre = btn;
-            else  BtnConfirm.Interactable.Value = true;
+        }
+
+        /// <summary>
+        /// The steps both buttons share: pops the background, makes BtnPre interactable again and
+        /// restores the default content. It does not run confirmCallback; that is left to confirm.
+        /// </summary>
+        private void CloseNotice()
+        {
+            BlackBg.Pop();
+
+            if (BtnPre != null) BtnPre.Interactable.Value = true;
+
+            ResetContent();
         }
 
         /// <summary>
